The bank row's balance display repeats itself: the amount and the empty label are set again to values they already hold, and the zero and positive cases sit in a nested condition. Simplify it so each case is easy to follow, with every amount, label and colour unchanged.

Before any branch runs, bakiye already holds dt.Bakiye and AlacakBorc is already an empty string. The non-negative path then assigns dt.Bakiye to bakiye a second time and, for zero, sets AlacakBorc to empty again. Only renk starts without a value, so the zero case needs a branch of its own just to supply a colour, and that pushes the positive case one level deeper. A reader has to check that the repeated assignments really change nothing.

The amount and label already start out right for a zero balance, so I let the colour do the same and start renk at the 40, 40, 40 grey. Zero then needs no branch, and the non-negative side becomes a single condition that sets the red colour and the genel_borclu label. I considered keeping three flat branches, but the zero branch would exist only to pick a colour, while the other two starting values already describe that case. A short comment states the convention, since it is what makes the missing zero branch safe.

For a balance of 0, the present lines reassign 0 and the empty label and pick 40, 40, 40; the new lines skip the condition and keep the same three values. For 1500, the present lines go through the outer else and the inner else to reach 255, 0, 0 and the genel_borclu label; the new lines get there through one condition, with bakiye still 1500 from its declaration. The negative branch keeps its own label and its 67, 143, 0 colour.

I test for not equal to zero rather than greater than zero, because the present inner else takes everything that is neither negative nor zero. For a Double that includes NaN, which a greater-than test would turn grey and unlabelled. A test should pin the label and colour for one negative, one zero and one positive balance.

@@ -52,7 +52,8 @@
 						dt.Bakiye = CariHesapHareketleriSqlite.GetCariHesapBakiye(dt.ban_kod, enum_cha_cari_cins.Banka, "1", new DateTime(1900,1,1), new DateTime(2050,12,31), _OzetTablodanOku);
 						dt.BakiyeBulundu = true;
 					}
-					Color renk;
+					// The starting values describe a zero balance; the branches adjust the other cases.
+					Color renk = Color.FromRgb(40, 40, 40);
 					Double bakiye = dt.Bakiye;
 					String AlacakBorc = "";
 					// A negative balance is shown as a positive amount with the genel_alacakli
@@ -65,19 +66,10 @@
 						AlacakBorc = "(" + AppResource.genel_alacakli + ")";
 						renk = Color.FromRgb(67, 143, 0);
 					}
-					else
+					else if (dt.Bakiye != 0)
 					{
-						bakiye = dt.Bakiye;
-						if (dt.Bakiye == 0)
-						{
-							AlacakBorc = "";
-							renk = Color.FromRgb(40, 40, 40);
-						}
-						else
-						{
-							renk = Color.FromRgb(255, 0, 0);
-							AlacakBorc = "(" + AppResource.genel_borclu + ")";
-						}
+						AlacakBorc = "(" + AppResource.genel_borclu + ")";
+						renk = Color.FromRgb(255, 0, 0);
 					}
 
 					l_bakiye.Text = String.Format("{0} " + AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(dt.ban_doviz_cinsi).Kur_sembol + " {1}", bakiye.ToString("N", AppBase.AppCulture), AlacakBorc);
